The progress tests only ever reach an unlock threshold with most of the total in one area, and they move one band at a time. Nothing checks that levels from different areas add up to the same total, or what happens when one update passes several thresholds at once, for example after loading a save. Some outcomes are also left unchecked: that a first solve writes the preferences file, that a replay grants nothing, and that the total is 99 before the final level. Please add these cases so that counting and unlocking are pinned down properly.

Every unlock threshold these tests touch is reached with most of the total in a single area. The first test is the only place that mixes areas: nine Logarithms plus one Arithmetic make ten and grant Negatives. The band test then sets only `player.Progress["Arithmetic"]` and raises it a step at a time. So the claim that the solved count is a sum over all areas rests on one case, and that case sits in a test that is mostly about saving and animation.

The band test has a second limit. Its solved totals are 9, 10, 19, 20, 30, 44, 45, 60, 83, 84. Each step from one pair to the next passes at most one threshold. A real player can pass more than one at once, for instance when a save made before a permission rule existed is loaded, or when progress is restored in bulk. Nothing tests that `PermissionUpdater.UpdatePermission()` grants every area it has passed, in order, with one `AreaUnlocked` each. A version that granted only the next area per call would pass the whole file today.

I want two new facts next to the band test. The first splits nine solved levels across Arithmetic, Negatives and Powers as 4, 3 and 2. It asserts that `LevelsRemainingProvider.GetNumberOfLevelsSolved()` returns 9, that an update leaves the permission count alone and that Negatives is still missing. It then raises Powers to 3, which makes the total 10, and asserts that exactly one area is added, that it is Negatives and that one broadcast fired. The one level that tips the total comes from an area other than Arithmetic. That checks the rule reads the sum and not a single area's count.

The second fact starts from nothing and jumps to 45: fourteen each in Arithmetic, Negatives and Powers, plus three in Inequalities. Under the thresholds the band test lists (10, 20, 30, 45), one update should add four areas: Negatives, Powers, Inequalities and Logarithms. I call the update twice, as the band test does, so that the repeat guard is checked on a batch as well. The asserts are that the count rises by exactly four, that `player.Permissions.Skip(before)` equals those four names in that order, and that `unlocked` is 4, not 8.

I considered turning the band test into a Theory with InlineData per band. I decided against it. That test counts broadcasts across the whole sequence and relies on the permissions gathered in earlier bands, so splitting it per band would lose that running check. Separate facts keep each case readable, and the band test stays as it is.

The first test gets two sharper checks. It already relies on the first solve being saved, because `Restart()` reads the progress back. But the replay test asserts `File.Exists(prefs)` is false, and nothing asserts the matching true case. I add `Assert.True(System.IO.File.Exists(prefs))` right after the Negatives permission appears. After the restart I also assert that the total is 10 again. The earlier checks cover Arithmetic's progress and the permission, but not the nine Logarithms levels that made the unlock possible. If only the changed area were saved, the count would come back as 1, not 10.

The replay test currently checks progress, `LevelChosen` and the missing prefs file. It discards the screen returned by `Moves`, so it never checks the claim in its own name that the next level opens. I capture that screen and assert `LevelTitle: Arithmetic 2`, as the first test does for a first solve. I also record `player.Permissions.Count` before opening and assert it is unchanged afterwards. A replay must not grant anything even if a permission check runs on completion. I update the comment above it to say this.

In the completed-area test, the second half opens level 3 of Arithmetic, which is already full at 14, and only checks the next title. Replaying a low level should not move progress, so I assert `player.Progress["Arithmetic"]` is still 14. The first half already shows that 14 was reached.

The hundredth-level test sets every area to 14 except Everything at 15, and asserts 100 only after the moves. If the set-up went wrong, for example if `Scenes.Areas` had an extra entry, the final count might still work out by chance. I assert 99 and `ApplicationModel.gameCompleted` false before `Open("Everything", 16)`, so the change from false to true is clearly caused by this solve. After the moves I also assert Everything's progress is 16.

Some edge cases matter. In the split-area fact I assert `DoesNotContain("Negatives", ...)` after the first update, not only that the count is unchanged. That rules out an area being granted early while another is dropped, which a count alone would hide. In the jump fact I compare order through `Skip(before)`, not `Last()`. `Last()` would only show Logarithms and say nothing about the other three. `Skip` comes from System.Linq, which the file already imports, so no new using is needed.

Both new facts set progress for areas other than Arithmetic by indexing `player.Progress` directly. The hundredth-level test already does this for every name in `Scenes.Areas`, so the indexer works for any area name. The names I use (Negatives, Powers, Inequalities) are ones the band test already expects as grants, so they are real areas.

To check the expected values under the current lines: with progress 4, 3, 2 the sum is 9, so nothing is granted. With 4, 3, 3 it is 10, which is the Negatives threshold. With 14 + 14 + 14 + 3 the sum is 45. That equals the Logarithms threshold and is above 10, 20 and 30, so four grants follow. It stays below 60, so Numbers must not be added, and the "before + 4" count checks that. In the hundredth test, six areas at 14 plus 15 make 99 before the solve, which matches the new pre-assert.

The file header lists what the tests assert on. I extend it to say that totals are summed across areas and that thresholds are also checked with progress split between areas and with several crossed at once, so the comment still matches the file.

No existing assertion is dropped or loosened. The replay test keeps its checks on progress, `LevelChosen` and prefs, and only gains the title and permission checks. The first test keeps every check in its original order, with the new ones placed between them. Nothing outside this file changes, and the only Session members used are ones the file already calls the same way.

@@ -2,7 +2,9 @@
  * Checks how solved levels are counted, saved and turned into area unlocks and completion prompts.
  * Each test sets progress directly on player, then plays moves or broadcasts a level completion
  * through the Session helpers. It then asserts on Progress, Permissions, AreaStatus and the
- * ApplicationModel flags, and on the screen text that Game returns.
+ * ApplicationModel flags, and on the screen text that Game returns. Totals are summed over every
+ * area, so thresholds are also checked with progress split across areas and with several
+ * thresholds crossed in a single update.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,8 @@
         Assert.Contains("LevelTitle: Arithmetic 2", screen);
         Assert.Equal(1, player.Progress["Arithmetic"]);
         Assert.Contains("Negatives", player.Permissions);
+        // A first solve is saved straight away, unlike the replay case below.
+        Assert.True(System.IO.File.Exists(prefs));
         // The Home button's scale is recorded so the next checks can see it grow within one second
         // and settle back under 110% of it by four seconds.
         var home = Find<Transform>("Level/Canvas/Header/Home").localScale.x;
@@ -40,6 +44,8 @@
         Assert.Equal(1, player.Progress["Arithmetic"]);
         Assert.Contains("Negatives", player.Permissions);
         Assert.True(player.AreaStatus.Find(s => s.area == "Arithmetic").hasEntered);
+        // The nine Logarithms levels are saved too, so the total is ten again rather than one.
+        Assert.Equal(10, LevelsRemainingProvider.GetNumberOfLevelsSolved());
         screen = Game.Do("tap Play");
         Assert.Contains("[Negatives] Negatives (moving in)", screen);
         Assert.Contains("Canvas/Arithmetic/Progress: 1/14", screen);
@@ -76,14 +82,65 @@
     }
 
     [Fact]
+    public void SolvedLevelsFromEveryAreaCountTowardsTheSameThresholds()
+    {
+        int unlocked = 0;
+        Messenger.AddListener("AreaUnlocked", () => unlocked++);
+        // Four, three and two solved in separate areas make nine, one short of the Negatives
+        // threshold, so nothing is granted yet.
+        player.Progress["Arithmetic"] = 4;
+        player.Progress["Negatives"] = 3;
+        player.Progress["Powers"] = 2;
+        Assert.Equal(9, LevelsRemainingProvider.GetNumberOfLevelsSolved());
+        var before = player.Permissions.Count;
+        PermissionUpdater.UpdatePermission();
+        Assert.Equal(before, player.Permissions.Count);
+        Assert.DoesNotContain("Negatives", player.Permissions);
+
+        // One more level in an area other than Arithmetic reaches ten, and the grant follows the
+        // total rather than any single area.
+        player.Progress["Powers"] = 3;
+        Assert.Equal(10, LevelsRemainingProvider.GetNumberOfLevelsSolved());
+        PermissionUpdater.UpdatePermission();
+        Assert.Equal(before + 1, player.Permissions.Count);
+        Assert.Equal("Negatives", player.Permissions.Last());
+        Assert.Equal(1, unlocked);
+    }
+
+    [Fact]
+    public void CrossingSeveralThresholdsAtOnceGrantsEachAreaInOrder()
+    {
+        int unlocked = 0;
+        Messenger.AddListener("AreaUnlocked", () => unlocked++);
+        // Going straight from nothing to 45 passes 10, 20, 30 and 45 in one update, so all four
+        // areas arrive together, in threshold order, and each is announced once; 45 is still
+        // short of 60, so Numbers stays locked.
+        player.Progress["Arithmetic"] = 14;
+        player.Progress["Negatives"] = 14;
+        player.Progress["Powers"] = 14;
+        player.Progress["Inequalities"] = 3;
+        Assert.Equal(45, LevelsRemainingProvider.GetNumberOfLevelsSolved());
+        var before = player.Permissions.Count;
+        PermissionUpdater.UpdatePermission();
+        PermissionUpdater.UpdatePermission();
+        Assert.Equal(before + 4, player.Permissions.Count);
+        Assert.Equal(new[] { "Negatives", "Powers", "Inequalities", "Logarithms" },
+            player.Permissions.Skip(before));
+        Assert.Equal(4, unlocked);
+    }
+
+    [Fact]
     public void ReplayingALevelSavesNothingAndOpensTheNext()
     {
-        // With five solved, level 1 is a replay, so progress stays at 5 and no preferences file is
-        // written.
+        // With five solved, level 1 is a replay, so progress stays at 5, no area is granted, no
+        // preferences file is written, and the next level's title still follows.
         player.Progress["Arithmetic"] = 5;
+        var permissions = player.Permissions.Count;
         Open("Arithmetic", 1);
-        Moves("down down down down down down down down");
+        var screen = Moves("down down down down down down down down");
+        Assert.Contains("LevelTitle: Arithmetic 2", screen);
         Assert.Equal(5, player.Progress["Arithmetic"]);
+        Assert.Equal(permissions, player.Permissions.Count);
         Assert.Equal(2, player.LevelChosen);
         Assert.False(System.IO.File.Exists(prefs));
     }
@@ -109,6 +166,7 @@
         Messenger.Broadcast("LevelComplete");
         Game.Run(0.1f);
         Assert.Contains("LevelTitle: Arithmetic 4", Game.Screen());
+        Assert.Equal(14, player.Progress["Arithmetic"]);
     }
 
     [Fact]
@@ -118,9 +176,12 @@
         // to 100.
         foreach (var area in Scenes.Areas) player.Progress[area] = area == "Everything" ? 15 : 14;
         player.Permissions = Scenes.Areas.ToList();
+        Assert.Equal(99, LevelsRemainingProvider.GetNumberOfLevelsSolved());
+        Assert.False(ApplicationModel.gameCompleted);
         Open("Everything", 16);
         Moves("right down right down down right right down down right right down");
         Assert.Equal(100, LevelsRemainingProvider.GetNumberOfLevelsSolved());
+        Assert.Equal(16, player.Progress["Everything"]);
         Assert.True(ApplicationModel.gameCompleted);
         Assert.Contains("Canvas/Prompts: Congratulations. You're a ", Game.Screen());
     }
